In a battle the player's special arts can be cast as often as the button is pressed. The only refusals are a dead player and the debug no-attack switch. A strong art can be cast again every frame, far more often than the player's own attacks. Each special art should instead have its own recast wait after it is cast, and other arts should stay usable meanwhile. The speed item should shorten that wait the same way it shortens the attack interval. The battle menu should be able to ask whether an art is ready and how much of its wait is left, so it can show it. View mode should keep playing the clip freely.

Today `ActionSpecialArt` has two paths. When `GetParameters()` is null, which is the view-mode case that the main menu drives after `SetupViewMode( true )`, it changes to `UnitState.ACTION_002` and returns true. In a battle it refuses only when `IsDead()` or `GameDebug.IsPlayerNoAttack()` holds. Otherwise it calls `Attack` with a `UnitAttack` built from the current level's `Power` times `mAttackRate`, with `SPECIAL_ART_KNOCK_BACK`, `SPECIAL_ART_STAN_SECONDS` and the level's `Reach`, and it returns true. Nothing records that a special art was just cast.

The automatic attacks are paced. `UpdateAttack` only attacks when `mWaitSeconds <= 0f`, and the interval passed to `Attack` is `GetParameters().Interval`, which `Setup` builds as `ATTACK_INTERVAL / mSpeedRate`. `ActionSpecialArt` never looks at `mWaitSeconds` or anything like it. Say the same art is pressed in two frames in a row. Under the present lines both calls pass the dead check, both call `Attack` with the full special-art power, and both return true. The art's strength and its stun of `SPECIAL_ART_STAN_SECONDS` then have no cost in time. The game loses the reason to choose between arts or to time them.

I want each art to carry its own recast wait, counted from the moment it is cast. A single shared wait would also stop the spam. But it would make a weak art block a strong one, and the menu could only show one gauge for all of them. A per-art wait lets the player cycle through several arts, which is where the choice of arts starts to matter. So I keep a `Dictionary<SpecialArt, float>` of seconds left, keyed by the art object that `ActionSpecialArt` receives. That needs `System.Collections.Generic` at the top of the file.

Keying by the object depends on `SpecialArts.GetSpecialArt` returning the same instance for the same ID each time. It looks like a registry, so that is probably true, but it still has to be checked. If it built a fresh object per call, every press would look like a new art and the wait would never apply.

I also considered reusing `mWaitSeconds` and refusing the art while it is above zero. That would tie arts to the normal attack rhythm. It would refuse an art right after every short or long swing, and it would still not stop the same art from being cast each time the swing wait expires. A separate wait per art is what the task asks for.

The length of the wait comes from the attack interval. In `Setup`, right after `Setup( aParameters )`, I store `aParameters.Interval * SPECIAL_ART_COOLDOWN_INTERVALS` in `mSpecialArtCooldown`, with the new constant set to 8 attack intervals. Because `Interval` is already `ATTACK_INTERVAL / mSpeedRate`, the speed item shortens the recast wait for free. With no speed item a cast art waits 8 × `ATTACK_INTERVAL` seconds. With a speed item whose `Rate` is 0.5, `mSpeedRate` is 1.5 and the wait becomes 8 × `ATTACK_INTERVAL` / 1.5. `Setup` also clears the dictionary, so a new battle starts with every art ready.

`ActionSpecialArt` gains one refusal, placed after the dead and debug check: an art that is not ready returns false. After the `Attack` call it writes `mSpecialArtCooldown` into the dictionary for that art. With the new lines, the two consecutive presses from before give true for the first and false for the second. A different art pressed in the second frame still returns true, because its own entry is absent. The view-mode path is untouched and returns before any of this. The main menu's call therefore plays the clip as it does now, and no entry is ever written there, because the write is on the battle path only.

The countdown runs in `Update`, right after the existing guard that returns when there are no parameters, the battle is paused, no battle is running or the player is dead. So the waits freeze while the game is paused, as the heal countdown does. A private helper subtracts `Time.deltaTime` from every entry and removes the ones that reach zero or below. I remove spent entries instead of keeping zeros, so "ready" simply means "not in the dictionary". A dictionary cannot change while its keys are being walked, so the helper copies the keys into a `List<SpecialArt>` field first. That list is created once in `Awake` and reused, so no new list is allocated each frame. When nothing is waiting, which is the common case, it returns at once.

`Awake` creates the dictionary and the work list and sets `mSpecialArtCooldown` to 0, next to the other defaults it already sets. The zero matters for the rate getter. If the cooldown were ever 0, the rate would divide by zero, so the getter returns 0 in that case. A 0 wait written by a cast would also just be removed on the next tick, which does no harm.

For the menu I add three public queries. `IsSpecialArtReady( SpecialArt )` is true when the art has no entry. `GetSpecialArtWaitSeconds( SpecialArt )` gives the seconds left, or 0. `GetSpecialArtWaitRate( SpecialArt )` gives the share of the wait still left, clamped to 0..1, going from 1 right after the cast down to 0. Callers must use these names, so they are part of the task's outcome. Nothing that exists today changes: `GetAttackRate`, `GetDefenceRate` and `GetSpeedRate` keep their values, and the menu's status icons that read them still work the same.

Callers of `ActionSpecialArt` in a battle will now see false more often. The method already returned a bool for the dead and debug cases, so callers probably handle a refusal. That still has to be checked where the battle menu calls it. The class summary, which says the player simply casts special arts, gets a clause about the recast wait. `ActionSpecialArt` gets its own summary listing when it returns false, so the new refusal is documented where it happens.

There are some edge cases. A dead player still gets false from the existing check before the readiness check. Waits stop counting once the player is dead, but no cast can happen then anyway. An art cast in the last frame before a pause keeps its full wait through the pause. The wait is fixed per battle from `Setup`. It does not change if the art's level changes mid-battle, which keeps the menu gauge steady.

A test should pin down several things. A second cast of the same art within 8 intervals returns false and triggers no attack. A different art is still accepted in that window. The wait rate starts at 1 and falls to 0. The art becomes castable again once the summed delta times reach the cooldown. Paused frames do not shorten the wait. A speed item makes the wait shorter by `mSpeedRate`. And view mode, with no parameters, returns true on every press.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player behind the party gate: attacks by itself (short power near, long power far), casts
-/// special arts, heals with a slotted item 1 when low and takes the slotted items 2 to 4 as rates.
+/// special arts (each then waiting out its own recast time), heals with a slotted item 1 when low
+/// and takes the slotted items 2 to 4 as rates.
 /// </summary>
 public class PlayerController : UnitController {
 	private const float SHORT_REACH = 3f;
 	private const float LONG_REACH = 12f;
 	private const float SPECIAL_ART_KNOCK_BACK = 2f;
 	private const float SPECIAL_ART_STAN_SECONDS = 1f;
+	private const float SPECIAL_ART_COOLDOWN_INTERVALS = 8f;	// recast wait of a special art, in attack intervals
 	private const float HEAL_HP_RATE = 0.3f;		// HP rate below which item 1 is used
 	private const float HEAL_SECONDS = 2f;
 
@@ -21,6 +24,9 @@
 	private float mHealSeconds;
 	private float mHealSpeed;			// HP per second while healing
 	private AttackerChild mAttackerChild;	// the ranged attack's hitbox, ahead at the short reach
+	private Dictionary<SpecialArt, float> mSpecialArtWaits;	// seconds left before each cast special art is ready again
+	private List<SpecialArt> mSpecialArtWork;	// keys copied while the waits are counted down
+	private float mSpecialArtCooldown;	// the full recast wait, seconds
 
 	public void Setup() {
 		PlayerStatus aStatusHP = PlayerStatuses.GetStatus( PlayerStatus.ID_PLAYER_HP );
@@ -37,6 +43,9 @@
 		// Stands on the gate with no size of its own, so a blow that reaches it reaches the gate too.
 		aParameters.Size = 0f;
 		Setup( aParameters );
+		// Every special art waits this long before it can be cast again; the speed item shortens it with the interval.
+		mSpecialArtCooldown = aParameters.Interval * SPECIAL_ART_COOLDOWN_INTERVALS;
+		mSpecialArtWaits.Clear();
 		mAttackerChild = GetComponentInChildren<AttackerChild>();
 		mAttackerChild.transform.localPosition = aParameters.Front * SHORT_REACH;
 		mAttackerChild.Setup( GetComponent<AttackerController>() );
@@ -47,6 +56,9 @@
 		ChangeState( UnitState.IDLE );
 	}
 
+	/// <summary>
+	/// Casts iSpecialArt; false when the player is dead, may not attack or the art is still waiting out its recast time.
+	/// </summary>
 	public bool ActionSpecialArt( SpecialArt iSpecialArt ) {
 		// View mode: the clip only.
 		if( GetParameters() == null )
@@ -55,9 +67,12 @@
 			return true;
 		}
 		if( IsDead() || GameDebug.IsPlayerNoAttack() ) return false;
+		// Each special art has its own recast wait, so another one can still be cast meanwhile.
+		if( ! IsSpecialArtReady( iSpecialArt ) ) return false;
 
 		SpecialArt.Level aLevel = iSpecialArt.GetCurrentLevel();
 		Attack( UnitState.ACTION_002, new UnitAttack( aLevel.Power * mAttackRate, SPECIAL_ART_KNOCK_BACK, SPECIAL_ART_STAN_SECONDS, true, aLevel.Reach ), GetParameters().Interval );
+		mSpecialArtWaits[iSpecialArt] = mSpecialArtCooldown;
 		return true;
 	}
 
@@ -71,6 +86,29 @@
 
 	public float GetSpeedRate() {
 		return mSpeedRate;
+	}
+
+	/// <summary>
+	/// True when iSpecialArt can be cast now: always in view mode, in a battle once its recast wait has run out.
+	/// </summary>
+	public bool IsSpecialArtReady( SpecialArt iSpecialArt ) {
+		return ! mSpecialArtWaits.ContainsKey( iSpecialArt );
+	}
+
+	/// <summary>
+	/// Seconds left before iSpecialArt can be cast again; 0 when ready.
+	/// </summary>
+	public float GetSpecialArtWaitSeconds( SpecialArt iSpecialArt ) {
+		float aSeconds;
+		return mSpecialArtWaits.TryGetValue( iSpecialArt, out aSeconds ) ? aSeconds : 0f;
+	}
+
+	/// <summary>
+	/// Share of iSpecialArt's recast wait still left: 1 right after the cast, down to 0 when ready.
+	/// </summary>
+	public float GetSpecialArtWaitRate( SpecialArt iSpecialArt ) {
+		if( mSpecialArtCooldown <= 0f ) return 0f;
+		return Mathf.Clamp01( GetSpecialArtWaitSeconds( iSpecialArt ) / mSpecialArtCooldown );
 	}
 
 	public override bool Damage( float iDamage, float iKnockBack, float iStanSeconds, bool iIsBlow ) {
@@ -99,12 +137,17 @@
 		mDefenceRate = 1f;
 		mSpeedRate = 1f;
 		mHealSeconds = 0f;
+		mSpecialArtWaits = new Dictionary<SpecialArt, float>();
+		mSpecialArtWork = new List<SpecialArt>();
+		mSpecialArtCooldown = 0f;
 	}
 
 	protected override void Update() {
 		base.Update();
 		if( GetParameters() == null || BattleManager.IsPause() || ! BattleManager.IsBattle() || IsDead() ) return;
 
+		UpdateSpecialArtWaits( Time.deltaTime );
+
 		float aHPMax = GetParameters().HP;
 		if( mHealSeconds > 0f )
 		{
@@ -130,6 +173,24 @@
 		aMenu.UpdateStatus();
 	}
 
+	/// <summary>
+	/// Counts down every special art's recast wait and forgets those that have run out.
+	/// </summary>
+	private void UpdateSpecialArtWaits( float iSeconds ) {
+		if( mSpecialArtWaits.Count == 0 ) return;
+
+		// Copy the keys first: the dictionary must not change while it is walked.
+		mSpecialArtWork.Clear();
+		mSpecialArtWork.AddRange( mSpecialArtWaits.Keys );
+		for( int i = 0; i < mSpecialArtWork.Count; i++ )
+		{
+			SpecialArt aArt = mSpecialArtWork[i];
+			float aSeconds = mSpecialArtWaits[aArt] - iSeconds;
+			if( aSeconds > 0f ) mSpecialArtWaits[aArt] = aSeconds;
+			else mSpecialArtWaits.Remove( aArt );
+		}
+	}
+
 	private float UseRateItem( int iItemID ) {
 		return UseItem( iItemID ) ? 1f + Items.GetItem( iItemID ).Rate : 1f;
 	}
